When a sidebar button switches to its collapsed look, only its template changes. Its text is not offered on hover, so someone looking at a narrow sidebar probably has to guess entries from their icons or expand it again.

A collapsed button should show its text as its tooltip, and stop doing so once expanded. The tooltip should follow later changes to the text. A tooltip that a page, style or binding already gives the button must still win, blank text must not produce an empty popup, and individual buttons need a way to opt out.

The button treats its label as plain storage today. `TextProperty` is registered with a name, a type and an owner and nothing more, so when `Text` changes the class does not react. The `TemplateType` callback replaces `Template` with the matching resource and then ends. Between the two, nothing carries the label over to the collapsed state in any form other than whatever the collapsed template draws. That template probably shows little more than the icon, since narrowing the entry is the point of collapsing it.

Take a button with `Text` set to "Albums" and `TemplateType` set to `Collapsed`, with no tooltip of its own. Under the present lines its `ToolTip` is null, so hovering shows nothing. I want `ToolTip` to read "Albums" in that state, and to return to null when `TemplateType` becomes `Expanded`, where the label is presumably drawn next to the icon and a popup repeating it would only be noise.

The obvious way is to assign `ToolTip` inside the two branches of the switch, next to the template assignments. I don't like it, because a local assignment destroys whatever the page put there. If a page declares a tooltip of "Open all albums", collapsing would overwrite it, and expanding would have to either clear it or restore a remembered copy. A binding on `ToolTip` would be lost in the same way. The class would need extra fields just to undo its own damage.

WPF already has a mechanism that fits: value coercion. A coercion callback receives the base value, meaning whatever the local value, binding, style or default produces, and returns the effective value without touching the base. So I can override the `ToolTip` metadata for this type and say that a non-null base value passes through, while a null one may be replaced by the text. Nothing is remembered and nothing has to be restored, because the base value is never altered.

The override belongs in a static constructor, since metadata must be in place before any instance of the type uses the property. Static field initializers run before the body of a static constructor, so the dependency properties declared in the class are registered by then. I pass null as the default value, which is what `ToolTip` already defaults to, and no change callback, as there is nothing to do once the tooltip has changed.

Coercion is not run again by itself when some other property changes, so each input has to ask for it. `Text` therefore gets metadata with a callback that calls `CoerceValue` on `ToolTipProperty`. Its default stays null, because that metadata constructor supplies only a callback. The getter and setter need no change, which matters because the sidebar's own handler compares the selected item's name with the button's `Text`; it keeps reading the same string.

The `TemplateType` callback needs the same request, and I put it after the switch rather than inside the branches. That way it runs for every value, including one that matches neither case. The callback compares the current value with `Collapsed` anyway, so an unknown value simply gets no tooltip, and there is no second place where the two states have to be told apart.

Reading the current values, rather than reacting to the kind of change, also settles initialisation. Property callbacks don't run for an initial default. If the enum's default happens to be `Collapsed`, a button that never sets `TemplateType` still gets its tooltip as soon as `Text` is assigned, because the coercion looks at the property as it stands. The order in which a page sets the two makes no difference either: whichever comes last triggers a coercion that sees both.

That same case deserves a check in the markup. If the default were `Collapsed` while the button initially carried the expanded template, an untouched button would show a tooltip beside a visible label. The tooltip follows the declared state rather than the template object, which I think is right, but the initial template and the enum's default should be confirmed to agree.

Blank text needs care. An empty string is a non-null tooltip as far as WPF is concerned and would open a small empty popup. So when `Text` is null, empty or only whitespace, the fallback yields null, which is what such a button has today. For real text I return it unchanged, without trimming or decoration, so that the popup says exactly what the label says.

The opt-out is a real need and not decoration. Setting `ToolTip` to null cannot serve as one, because the coercion callback sees null both for an explicit null and for a tooltip nobody set. Inspecting the local value could separate them, but it would miss a null coming from a style and would make the rule hard to explain. A boolean dependency property, `ShowTextAsToolTip`, defaulting to true, is plainer. It can be set in markup, in a style or through a binding, and it shares the `Text` callback, so toggling it on a collapsed button takes effect at once.

Walking the second example through the new lines: the button has `Text` "Albums", `ToolTip` "Open all albums" and is collapsed. The base value is not null, so it comes back as it is, and the effective tooltip is "Open all albums" in both states. If the page later clears that tooltip, WPF reevaluates the property with a null base and the user sees "Albums" while the button is collapsed. Without the fallback, clearing it leaves nothing.

Existing callers will notice one thing: collapsed buttons with text and no tooltip now have one. That is the outcome wanted, and it applies by default because an option that every page must switch on would leave most sidebars as they are. Code that reads `ToolTip` from a collapsed button would also see the string instead of null; I think that is unlikely to matter. The class comment currently says that the other properties have no callbacks and only store values, which stops being true for `Text`, so it has to be brought up to date.

Tests should run on an STA thread and pin the effective `ToolTip`. The core ones are collapsing and expanding with "Albums", changing `Text` while collapsed, and setting the properties in either order. Then an own tooltip should survive a full collapse and expand, and clearing it should bring the text back. Whitespace text should give null, and turning `ShowTextAsToolTip` off and on while collapsed should remove and restore the tooltip. I would also assert that `ReadLocalValue` for `ToolTip` stays unset throughout, since that is what guarantees the button never writes over a page's value.

@@ -1,8 +1,10 @@
 /*
  * A RadioButton used as a sidebar entry that exposes icon, text and color values as dependency
  * properties and switches between two control templates. Setting TemplateType replaces the whole
- * Template with the CollapsedTemplate or ExpandedTemplate resource. The other properties have no
- * callbacks or defaults and only store values.
+ * Template with the CollapsedTemplate or ExpandedTemplate resource. While the button is collapsed
+ * its Text also serves as the ToolTip, unless the button has a ToolTip of its own or
+ * ShowTextAsToolTip is false. The icon and color properties have no callbacks or defaults and only
+ * store values.
  */
 namespace Telranix.SolneVo.PhotoStudio.Controls.Buttons
 {
@@ -17,6 +19,17 @@
     {
         #region Constructors
 
+        /// <summary>
+        /// Adds a coercion callback to the inherited ToolTip, so the text can stand in for a missing
+        /// tooltip without overwriting a value, style or binding that the button's user supplies.
+        /// </summary>
+        static SidebarButton()
+        {
+            ToolTipProperty.OverrideMetadata(
+                typeof(SidebarButton),
+                new FrameworkPropertyMetadata(null, null, CoerceToolTip));
+        }
+
         public SidebarButton()
         {
             this.InitializeComponent();
@@ -83,8 +96,12 @@
 
         #region Text
 
+        /// <summary>
+        /// Identifies the <see cref="Text"/> dependency property.
+        /// </summary>
         public static readonly DependencyProperty TextProperty =
-            DependencyProperty.Register("Text", typeof(string), typeof(SidebarButton));
+            DependencyProperty.Register("Text", typeof(string), typeof(SidebarButton),
+                new PropertyMetadata(OnToolTipSourceChanged));
 
         public string Text
         {
@@ -107,6 +124,27 @@
         {
             get => (Brush)GetValue(TextColorPropety);
             set => SetValue(TextColorPropety, value);
+        }
+
+        #endregion
+
+        #region ShowTextAsToolTip
+
+        /// <summary>
+        /// Identifies the <see cref="ShowTextAsToolTip"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShowTextAsToolTipProperty =
+            DependencyProperty.Register("ShowTextAsToolTip", typeof(bool), typeof(SidebarButton),
+                new PropertyMetadata(true, OnToolTipSourceChanged));
+
+        /// <summary>
+        /// Whether a collapsed button without a ToolTip of its own shows its Text as one. Set it to
+        /// false to have no tooltip at all; a null ToolTip counts as not set and does not do that.
+        /// </summary>
+        public bool ShowTextAsToolTip
+        {
+            get => (bool)GetValue(ShowTextAsToolTipProperty);
+            set => SetValue(ShowTextAsToolTipProperty, value);
         }
 
         #endregion
@@ -134,6 +172,9 @@
                         sidebarButton.Template = (ControlTemplate)sidebarButton.Resources["ExpandedTemplate"];
                         break;
                 }
+
+                // The text stands in for the tooltip only while collapsed, so every switch matters.
+                sidebarButton.CoerceValue(ToolTipProperty);
             }));
 
         public TemplateType TemplateType
@@ -147,6 +188,42 @@
 
         #region Private/Protected Members 
 
+        /// <summary>
+        /// Shared by the properties that only feed the tooltip; coercion does not run again by
+        /// itself when they change.
+        /// </summary>
+        private static void OnToolTipSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(ToolTipProperty);
+        }
+
+        /// <summary>
+        /// Keeps any ToolTip given to the button and falls back to the text only when there is none.
+        /// </summary>
+        private static object CoerceToolTip(DependencyObject d, object baseValue)
+        {
+            if (baseValue != null)
+            {
+                return baseValue;
+            }
+
+            return ((SidebarButton)d).GetCollapsedToolTip();
+        }
+
+        /// <summary>
+        /// Returns the text to show as the tooltip, or null when no tooltip should appear.
+        /// </summary>
+        private string GetCollapsedToolTip()
+        {
+            if (!ShowTextAsToolTip || TemplateType != TemplateType.Collapsed)
+            {
+                return null;
+            }
+
+            // A blank string is still a tooltip to WPF and would open an empty popup.
+            return string.IsNullOrWhiteSpace(Text) ? null : Text;
+        }
+
         #endregion
     }
 }
